The bottom bar honours NavigationDisplayEnable only while the view is initializing. If the setting changes afterwards, the navigator button and area keep their old state. They should follow the setting while the editor is open, in both directions, with the navigator regaining its previous height.

Today the decision about the navigator is taken once, during initialization. If there is a context navigation model and NavigationDisplayEnable is true, the view is fetched, nested, initialized and published through ContextNavigationView, and the button gets State 1 and is enabled. Otherwise the button gets State 0, is disabled, and the navigator height becomes 0. OnModelPropertyChanged reacts to PanZoomModel but does nothing of its own for NavigationDisplayEnable, so a later change of that value has no effect here.

I want the same decision to run at both moments, so I move it into one private method that initialization calls and that the property handler calls for NavigationDisplayEnable. A separate branch that only flips the button would be smaller, but it would fail for a bar that starts with the navigator off, because no view has been built by then. This relies on the model raising a change notification under that property name, which still has to be checked; without one, the bar simply behaves as it does now.

Running the decision repeatedly raises two problems. Fetching and nesting a view on every switch would pile up nested views, so an existing ContextNavigationView is reused and only a newly fetched one is nested and initialized. Setting the height to 0 also loses the old value, so I remember it at the first collapse and never overwrite it with 0 on a second one. It is written back only if a collapse has happened, which leaves the height untouched when the bar starts enabled.

Take a navigator whose height is 120 and a setting going from true to false to true. Under the present lines the button stays enabled at State 1 and the height stays 120 throughout. With the change, false gives State 0, a disabled button and height 0, and true brings back State 1, an enabled button and 120 with the same view. A test should pin that sequence, a start with false followed by true, and two consecutive false notifications before a true.

@@ -21,6 +21,7 @@
         private EditorBottomBarControl _userControl;
         private IEditorBottomBarModel _model;
         private IView _contextNavigationView;
+        private double? _navigatorHeight; // height before the first collapse, null if never collapsed
 
         public EditorBottomBarView()
         {
@@ -101,6 +102,9 @@
         public override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnModelPropertyChanged(sender, e);
+
+            if (e.PropertyName == "NavigationDisplayEnable")
+                UpdateNavigator();
 
             if (e.PropertyName == "PanZoomModel")
             {
@@ -127,6 +131,11 @@
                 _userControl.PanZoomViewControl.Child = view.UIElement;
             }
 
+            UpdateNavigator();
+        }
+
+        private void UpdateNavigator()
+        {
             IModel contextNavigationModel = _model.ContextNavigationModel;
             // The navigator is built only when the model has a context navigation model and
             // NavigationDisplayEnable is true. Otherwise the button is disabled and the navigator
@@ -134,14 +143,19 @@
             // unchanged.
             if (contextNavigationModel != null && _model.NavigationDisplayEnable)
             {
-                IView viewContextNavigation = ModelViewManager.GetView(contextNavigationModel, new MvViewHint(MvViewHint.level, "NavigatorView NoMoveView"));
+                IView viewContextNavigation = ContextNavigationView ?? ModelViewManager.GetView(contextNavigationModel, new MvViewHint(MvViewHint.level, "NavigatorView NoMoveView"));
                 if (viewContextNavigation != null)
                 {
-                    AddNestedView(viewContextNavigation);
-                    viewContextNavigation.Initialize(MVCInfo);
-                    // Raising the change lets bindings in the control, whose data context is this
-                    // view, pick up the new navigator view.
-                    ContextNavigationView = viewContextNavigation;
+                    if (viewContextNavigation != ContextNavigationView)
+                    {
+                        AddNestedView(viewContextNavigation);
+                        viewContextNavigation.Initialize(MVCInfo);
+                        // Raising the change lets bindings in the control, whose data context is this
+                        // view, pick up the new navigator view.
+                        ContextNavigationView = viewContextNavigation;
+                    }
+                    if (_navigatorHeight.HasValue)
+                        _userControl.Navigator.Height = _navigatorHeight.Value;
                     _userControl.NavigatorButton.State = 1;
                     ((UIElement) _userControl.NavigatorButton).IsEnabled = true;
                 }
@@ -150,6 +164,7 @@
             {
                 _userControl.NavigatorButton.State = 0;
                 ((UIElement) _userControl.NavigatorButton).IsEnabled = false;
+                _navigatorHeight = _navigatorHeight ?? _userControl.Navigator.Height;
                 _userControl.Navigator.Height = 0;
             }
         }
